The three text measurement routines are near-identical copies. They differ only in whether the mesh update is forced and whether only visible characters are counted. The overflow test and the scroll end position are repeated in each, so a fix to one can easily miss the others. They should share one measurement so the scroll bounds are worked out in a single place, with no change in behaviour.

Today MeasureText, MeasureVisibleText and MeasureTextForced each follow the same steps. Each refreshes the mesh and reads the rendered width. It compares that width to rectTransform.rect.width to set isScrolling. It then picks scrollEndX by alignToRight: the self-cancelling expression for right-aligned labels, or startPosition.x minus the overflow for left-aligned ones. The only differences are the two arguments. MeasureTextForced calls ForceMeshUpdate(true, true) and measures all characters. MeasureVisibleText calls ForceMeshUpdate(false, false) but passes true to GetRenderedValues. MeasureText uses false for both. Only the forced copy explains the overflow maths. The other two repeat that maths without comment, so a reader has to diff them by eye to be sure they agree.

I want MeasureText itself to carry the single implementation and take two optional bools: forced, which feeds both ForceMeshUpdate arguments, and visibleOnly, which feeds GetRenderedValues. Both default to false, so existing calls to MeasureText() with no arguments keep their exact behaviour. MeasureTextForced and MeasureVisibleText stay as one-line wrappers that call MeasureText(true, false) and MeasureText(false, true). The setters that call them by name probably need nothing at all. I keep the wrappers rather than rewriting their call sites because the call sites sit in two separate setters. Touching all of them would spread the change without shrinking the logic any further. I also considered merging the four reset methods, which differ only in the timer and isWaiting they seed. That is a separate cleanup across more places, and the measurement is where the shared maths lives.

I keep the scrollEndX expressions character for character, including the right-aligned one that cancels its own terms. In float arithmetic, ((startPosition.x + d) - startPosition.x) - d is not guaranteed to be exactly zero. Replacing it with a literal 0 could shift the end position by a rounding error, and that is a behaviour change this refactor should not make. The explanatory comments from the forced copy move into the shared method, where they now cover all three paths.

Take a left-aligned label with startPosition.x 0, a 200-wide rect and text 300 wide. Under the present lines, each of the three routines gives textWidth 300, isScrolling true and scrollEndX -100. Under the new lines, MeasureText(), MeasureText(true, false) and MeasureText(false, true) give the same values for the same rendered width. If trailing invisible characters made the full width 320 but the visible width 300, then MeasureVisibleText gives scrollEndX -100 and the other two give -120, just as today. With alignToRight set, all paths still end at the cancelled value, which is 0 in this example.

A test should pin down three things for each entry point: textWidth, isScrolling and scrollEndX, for both alignments. It should also check that a text narrower than the rect leaves isScrolling false. The case that most needs checking is the visible versus full width difference, because that is the one place the wrappers genuinely diverge.

@@ -119,23 +119,8 @@
     }
     private void MeasureTextForced()
     {
-        textComponent.ForceMeshUpdate(true, true);
         // Measures all characters after a reparse that runs even while the object is inactive.
-        this.textWidth = textComponent.GetRenderedValues(false).x;
-        // Example: text 300 wide in a 200-wide rect overflows by 100, so scrolling turns on.
-        this.isScrolling = textWidth > rectTransform.rect.width;
-        if (alignToRight)
-        {
-            // The terms cancel, so a right-aligned label ends its slide at anchored x 0; with
-            // start x 0 and overflow 100 it moves from 100 down to 0.
-            this.scrollEndX = startPosition.x + (textWidth - rectTransform.rect.width) - startPosition.x - (textWidth - rectTransform.rect.width);
-        }
-        else
-        {
-            // Left-aligned: start x 0 and overflow 100 give -100, so the text's right edge ends at
-            // the rect's right edge.
-            this.scrollEndX = startPosition.x - (textWidth - rectTransform.rect.width);
-        }
+        MeasureText(true, false);
     }
     public void SetTextAndReset(string text, bool allowScroll = true)
     {
@@ -149,18 +134,8 @@
     }
     private void MeasureVisibleText()
     {
-        textComponent.ForceMeshUpdate(false, false);
-        // True limits the measurement to visible characters.
-        this.textWidth = textComponent.GetRenderedValues(true).x;
-        this.isScrolling = textWidth > rectTransform.rect.width;
-        if (alignToRight)
-        {
-            this.scrollEndX = startPosition.x + (textWidth - rectTransform.rect.width) - startPosition.x - (textWidth - rectTransform.rect.width);
-        }
-        else
-        {
-            this.scrollEndX = startPosition.x - (textWidth - rectTransform.rect.width);
-        }
+        // Limits the measurement to visible characters.
+        MeasureText(false, true);
     }
     public void SetTextForced(string text, bool allowScroll = true)
     {
@@ -207,17 +182,24 @@
         this.timer = 1902f;
         this.isWaiting = true;
     }
-    private void MeasureText()
-    {
-        textComponent.ForceMeshUpdate(false, false);
-        this.textWidth = textComponent.GetRenderedValues(false).x;
+    private void MeasureText(bool forced = false, bool visibleOnly = false)
+    {
+        // Forced reparses even while the object is inactive; visibleOnly limits the measurement
+        // to visible characters.
+        textComponent.ForceMeshUpdate(forced, forced);
+        this.textWidth = textComponent.GetRenderedValues(visibleOnly).x;
+        // Example: text 300 wide in a 200-wide rect overflows by 100, so scrolling turns on.
         this.isScrolling = textWidth > rectTransform.rect.width;
         if (alignToRight)
         {
+            // The terms cancel, so a right-aligned label ends its slide at anchored x 0; with
+            // start x 0 and overflow 100 it moves from 100 down to 0.
             this.scrollEndX = startPosition.x + (textWidth - rectTransform.rect.width) - startPosition.x - (textWidth - rectTransform.rect.width);
         }
         else
         {
+            // Left-aligned: start x 0 and overflow 100 give -100, so the text's right edge ends at
+            // the rect's right edge.
             this.scrollEndX = startPosition.x - (textWidth - rectTransform.rect.width);
         }
     }
